A saved kitchen order can refer to a cost tier or meal category that the game data no longer has. Loading such a save fails on the tier lookup, or leaves the room mid-build with half an order, so one stale record can break the kitchen. An order with an unknown tier or category should be dropped on load, with a warning and no refund, leaving the room free for new orders and its progress text blank. If no meal matches an order at collection, grant nothing and log a warning instead of failing. Valid saves must load and collect as they do now.

The kitchen persists an order as two numbers, the make's unlockLevel and the category index, followed by the metJimmy flag. SubLoad turns the numbers back into objects, and that is where the trouble starts. It checks the lower bound of the level, because 0 or -1 means there is no make, but it never checks the upper one. Any positive level goes straight into window.makeCosts as an index.

Suppose makeCosts holds three entries and the save says 4. The present expression passes the uLevel > 0 test and asks for makeCosts[3], which is out of range and throws. The exception leaves SubLoad before the category and the metJimmy flag are read, so a stale tier costs more than the order itself. With ElementAtOrDefault the same input gives null, and loading carries on through the remaining fields. A saved 2 still gives makeCosts[1], exactly as the comment there promises.

The category has the same gap. Any index from 0 upwards goes to Get, and what Get does with an index that no category carries I would have to check: it either throws or returns nothing useful. I don't want to depend on the answer, so I first ask whether any category carries that index and only then call Get. A known index is still resolved by Get itself, so it yields the same object as now, and an unknown one becomes null, just like a negative one.

I keep int.Parse as it is. A number that is out of range is well-formed data pointing at something that has gone, and there is an obvious meaning for it. Text that is not a number at all suggests the fields have slipped out of step, and quietly reading that as a missing order could hide a much worse problem in everything that follows.

Returning null is only half of the answer, because the saved state can still say Building or Complete. LoadResourceState looks only at the timestamp before it goes on, and resuming a build probably needs the make's time and the category's title straight away. A null in either would just move the failure from one method to the next. So the order has to be judged as a whole before anything is resumed: if either half is missing and the state is Building or Complete, I log a warning, set the state to None and return.

I put that check ahead of the timestamp test on purpose. A record with an unknown category and an empty timestamp would otherwise leave through the early return and keep its Building state, which is a room that claims to be busy with nothing to finish. A room in any other state skips the new branch, so a kitchen that has never cooked and has no order still takes the path it takes today, without a warning.

Clamping an unknown level to the highest remaining tier is the tempting alternative, since it would let the player keep something. But the tier decides the amount, the rarity and the time, so clamping would invent an order nobody placed, and there is no sensible equivalent for a lost category. Dropping the order is the honest result. The price already paid is not returned, because the saved number no longer leads to a cost, and the task accepts that.

Collection has a related hole. A tier and category can both still exist while no included meal has that combination of category and rarity. The present query then produces an empty list and the method goes on to pick meals from it, which probably ends in a failed random draw. I make an empty result an explicit case: log a warning and return before any meal is chosen. The particles have already played by then, which I think is fine, since they acknowledge the tap. Clearing the room afterwards is probably the job of whoever calls the method, and that still has to be checked.

The two branches of that query differ only in which order they read, the old copies during a build and the current one otherwise. I choose the order first and run one query through a small helper, MealsFor, which returns an empty list when either half of the order is missing. That way a missing order and an order without meals meet the same check, and the amount is read only once I know the make exists. For a lunch order of three with matching meals, validMeals holds the same entries and amt is still 3.

I deliberately do not test for matching meals on load. An order whose tier and category are known can still be timed and shown, and the meal data only matters when the player collects. Refusing to resume it would take away a running build for a reason that may not apply by the time it ends.

SetProgessBar gets the same view of what counts as an order. It is public, and KitchenWindow already asks whether currentMake is set even when the room is building, so a caller does allow for that combination. With the state Building and no make, the present condition lets it continue towards the coloured title; with HasOrder in the condition it blanks the text and returns. After a normal restore this should rarely matter, but the method might be called between SubLoad and LoadResourceState.

Tests should pin the boundaries: with three tiers, level 3 loads and level 4 gives a null make, while the metJimmy flag after it is still read. An unknown category index in a Building save should end in state None with no notification scheduled, and the same should hold for Complete and for an empty timestamp. A valid Building save has to keep its category, amount and remaining time, and collecting an order without matching meals should return without throwing or announcing a meal. The saved layout is unchanged, though a dropped tier or category will be written back as missing on the next save.

@@ -5,7 +5,8 @@
  * current and old, sets state Building, schedules a notification, starts the timer with
  * EndResourceBuild as its end callback, sets jimmy cooking and saves. SubSave and SubLoad persist
  * the make's unlockLevel, the category index and the metJimmy flag, in that order. The overlay
- * shows how many meals exist for the current meal time.
+ * shows how many meals exist for the current meal time. A saved order whose tier or category is
+ * no longer in the game data is dropped on load, and the room is free for new orders.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both the tier and the category of the current order are known.
+	/// </summary>
+	private bool HasOrder
+	{
+		get { return currentMake != null && category != null; }
+	}
+
+	/// <summary>
+	/// The meals an order can grant. The list is empty when the order is incomplete or when no
+	/// included meal has its category and rarity.
+	/// </summary>
+	private static List<MealData> MealsFor(KitchenWindow.MakeCost make, MealCategoryData cat)
+	{
+		if(make == null || cat == null)
+			return new List<MealData>();
+
+		return DatabaseAsset<MealData>.All.Where(m =>
+		                                     m.include && m.category == cat.key && m.rarity == make.rarity).ToList();
+	}
+
 	#region Virtual Functions
 	protected override TimeSpan ResourceBuildSeconds
 	{
@@ -97,6 +119,15 @@
 	
 	protected override void LoadResourceState()
 	{
+		// An order without its tier or category can be neither timed nor collected, so the room
+		// is freed instead of being resumed.
+		if(!HasOrder && (resourceState == ResourceState.Building || resourceState == ResourceState.Complete))
+		{
+			Debug.LogWarning("Dropping a saved kitchen order with an unknown tier or category");
+			resourceState = ResourceState.None;
+			return;
+		}
+		
 		// With no saved timestamp there is no build to restore.
 		if(string.IsNullOrEmpty(timestamp)) 
 			return;
@@ -131,22 +162,21 @@
 		collectParticles.transform.position = transform.position;
 		collectParticles.Play();
 
-		IEnumerable<MealData> validMeals = null;
-		int amt = 0;
-		
 		// While a build is running, the meals come from the previous order in the old copies;
 		// otherwise they come from the current order.
-		if (IsBuildingResource()) 
-		{
-			validMeals = DatabaseAsset<MealData>.All.Where(m => 
-			                                     m.include && m.category == oldCategory.key && m.rarity == oldMake.rarity).ToList();
-			amt = oldMake.amount;
-		} else 
-		{
-			validMeals = DatabaseAsset<MealData>.All.Where(m => 
-			                                     m.include && m.category == category.key && m.rarity == currentMake.rarity).ToList();
-			amt = currentMake.amount;
-		}
+		bool building = IsBuildingResource();
+		KitchenWindow.MakeCost make = building ? oldMake : currentMake;
+		MealCategoryData cat = building ? oldCategory : category;
+		List<MealData> validMeals = MealsFor(make, cat);
+		
+		// With nothing to pick from, the order grants no meals and announces none.
+		if (validMeals.Count == 0)
+		{
+			Debug.LogWarning("No meal matches the kitchen order, nothing is granted");
+			return;
+		}
+		
+		int amt = make.amount;
 		
 		// Meals the player has none of are picked first. Each pick moves that meal to the non-zero
 		// list, so it cannot be drawn from the zero list again. For example, with amt 3 and zero
@@ -266,13 +296,15 @@
 		se.MoveNext();
 		int uLevel = int.Parse(se.Current);
 		// This reads in the same order SubSave writes. An unlockLevel of 2 maps to makeCosts[1],
-		// while 0 or -1 gives no make.
-		currentMake = uLevel > 0 ? window.makeCosts[uLevel-1] : null;
+		// while 0, -1 or a level past the last tier gives no make.
+		currentMake = uLevel > 0 ? window.makeCosts.ElementAtOrDefault(uLevel-1) : null;
 		OldMake = currentMake;
 		
 		se.MoveNext();
 		int c = int.Parse(se.Current);
-		category = c >= 0 ? DatabaseAsset<MealCategoryData>.Get(c) : null;
+		// An index that no category carries counts as a missing category, like -1.
+		bool knownCategory = c >= 0 && DatabaseAsset<MealCategoryData>.All.Any(m => m.index == c);
+		category = knownCategory ? DatabaseAsset<MealCategoryData>.Get(c) : null;
 		OldCategory = category;
 		window.Category = category;
 		
@@ -323,8 +355,9 @@
 	
 	public override void SetProgessBar()
 	{
-		// Outside a build, the bar text is blanked and no colour is set.
-		if(resourceState != ResourceState.Building)
+		// Outside a build, or without a complete order, the bar text is blanked and no colour is
+		// set.
+		if(resourceState != ResourceState.Building || !HasOrder)
 		{
 			Messenger.Broadcast("SetAccelProgressBarText", string.Empty);
 			return;
